In test builds, a livery whose product ID ends in "_?" gets a numbered ID such as "ABC_1". The number comes only from the shared prefix counter. It never checks whether another livery of the same aircraft model already has that exact ID written out. A model with an explicit "ABC_2" and two "ABC_?" placeholders therefore ends up with two liveries called "ABC_2".

Placeholder numbering should skip any number already spelled out by a livery of the same model, wherever it sits in the hierarchy. Product IDs need to be unique so that liveries can be told apart.

StartUp walks every active transform under the model. For each child that carries an AircraftLiveries component it does two things at once. In test builds it first rewrites a "_?" product ID through GetNewID. Then it adds the livery to the list and calls Destinations.GetAirport with its ICAO. GetNewID looks up the prefix in the shared checkAcfList and returns the stored acfIDNext, then increments it. An unseen prefix gives 1 and a fresh AcfIDList entry is added. The number only guarantees that generated IDs do not collide with each other. Nothing looks at IDs that were typed in by hand.

The duplicate has two causes that reinforce each other. GetNewID gets no information about existing IDs at all. And even if it did, the renaming happens during the hierarchy walk. An explicit "ABC_2" that sits below a "ABC_?" child has not been reached when that placeholder is numbered. So any fix that only checks IDs seen "so far" would still depend on child order.

So I split the work into two passes. The first loop keeps collecting liveries and calling GetAirport exactly as now, one per component in hierarchy order. GetAirport uses ICAO, not productID, so running it before the renaming changes nothing for it. After the loop, under TestVersion.isActive, I build a HashSet of every livery ID that is not a placeholder. Then I walk the liveries again and number the placeholders. Each generated ID is added to the set as it is handed out. A small IsPlaceholderID helper keeps the same test the code uses today, the length above 2 and the last two characters being "_?". That way both passes agree on what counts as a placeholder. A bare "_?" still stays untouched, as before. It is only reserved as a taken ID, which is harmless.

GetNewID gains the set as a parameter. It reads the stored counter without incrementing it, then advances the candidate while prefix + "_" + number is in the set. It then writes acfIDNext as one past the number it returns. For the normal case this is the same as today's increment. For a new prefix it leaves the counter at 2 after handing out 1, which matches what the old summary promised. The ToString("0") formatting and the "_" separator stay as they are, so the shape of the IDs does not change. acfIDNext is already incremented in place through the list indexer, so it is a writable member on a reference type and the assignment is fine. The method is private, so changing its signature affects no other file.

I considered leaving GetNewID alone and bumping the counter from StartUp whenever an explicit ID matches. That would break as soon as explicit numbers are not contiguous, because the counter would need to jump over gaps. It would also spread the numbering logic across two methods. Keeping the skip inside GetNewID means the counter and the collision check live in one place.

Take one model whose children, in hierarchy order, are "ABC_?", "ABC_2", "ABC_?", with no prior ABC entry in the list. Today the first becomes ABC_1 and the counter goes to 2. "ABC_2" is left as is. The third becomes ABC_2, which is a duplicate, and the counter ends at 3. With the two passes, the set starts as {ABC_2}. The first placeholder gets ABC_1 and the counter is set to 2. The third tries 2, finds it taken, gets ABC_3, and the counter ends at 4. A second example is explicit "XY_1" with a single "XY_?". Today that yields XY_1 twice. Now it yields XY_2.

The scope is deliberately one model's liveries. Generated IDs from earlier models remain unique through the shared counter, as before. An explicit ID in a different model is not consulted, because StartUp only sees its own children. The task is phrased accordingly. Duplicate explicit IDs that someone typed twice are not generated by this code and stay as they are. Null product IDs would already fail on Length in test builds today, and that behaviour is unchanged. Outside test builds the second pass does not run, so non-test behaviour is identical. Repeated StartUp calls still rebuild the list cleanly, and IDs already rewritten on an earlier call are no longer placeholders.

The header comment's example, where "ABC_?" becomes "ABC_1" the first time a prefix is seen, now needs a qualifier, and the GetNewID summary must describe the skipping and the counter update. I also move the "strips the suffix" comment to where the stripping now happens.

A test should build a model with a placeholder placed before an explicit ID of the same prefix and assert that all product IDs come out distinct. It should also check the exact values from the first example, including the counter value left in the shared list. A second case should confirm that with no explicit IDs the sequence is still X_1, X_2, X_3 across successive calls.

@@ -2,7 +2,8 @@
  * Collects the AircraftLiveries components found anywhere under this object into the liveries
  * list. In test builds it also gives any livery product ID ending in "_?" a numbered ID. The
  * numbering uses a list of prefix counters that the caller passes in and shares across calls, so
- * IDs with the same prefix count upward across every model that uses that list.
+ * IDs with the same prefix count upward across every model that uses that list. Numbers already
+ * spelled out explicitly by another livery of the same model are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,37 +39,48 @@
 
                 newAcf = childTransforms[i].gameObject.GetComponent<AircraftLiveries>();
 
-                if (TestVersion.isActive && newAcf != null) {
-                    if (newAcf.productID.Length > 2) {
-                        if (newAcf.productID.Substring(newAcf.productID.Length - 2, 2) == "_?") {
-                            // Strips the two-character "_?" suffix and replaces the whole ID; for
-                            // example "ABC_?" becomes "ABC_1" the first time prefix "ABC" is seen.
-                            newAcf.productID = GetNewID(checkAcfList, newAcf.productID.Substring(0, newAcf.productID.Length - 2));
-                        }
-                    }
-                }
-
                 if (newAcf != null) {
                     liveries.Add(newAcf);
                     Destinations.GetAirport(0, newAcf.ICAO);
                 }
             }
         }
+
+        if (TestVersion.isActive) {
+            // Numbering runs only after every livery is known, so an explicit ID that sits later
+            // in the hierarchy than a "_?" livery is still reserved.
+            HashSet<string> takenIDs = new HashSet<string>();
+            for (int i = 0; i < liveries.Count; i++) {
+                if (!IsPlaceholderID(liveries[i].productID)) {
+                    takenIDs.Add(liveries[i].productID);
+                }
+            }
+            for (int i = 0; i < liveries.Count; i++) {
+                newAcf = liveries[i];
+                if (IsPlaceholderID(newAcf.productID)) {
+                    // Strips the two-character "_?" suffix and replaces the whole ID; for
+                    // example "ABC_?" becomes "ABC_1" the first time prefix "ABC" is seen,
+                    // unless "ABC_1" is already taken by another livery of this model.
+                    newAcf.productID = GetNewID(checkAcfList, newAcf.productID.Substring(0, newAcf.productID.Length - 2), takenIDs);
+                    takenIDs.Add(newAcf.productID);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Returns prefix + "_" + counter. An unseen prefix yields "_1" and gets a new counter entry
-    /// that starts at 2. A known prefix yields its stored counter, which is then incremented, so
-    /// prefix "X" gives X_1, X_2, X_3 on successive calls. The passed list is modified.
+    /// Returns prefix + "_" + counter, skipping any number whose ID is already in takenIDs. An
+    /// unseen prefix starts at 1 and gets a new counter entry; a known prefix starts at its stored
+    /// counter. The counter is then left one past the number handed out, so prefix "X" gives
+    /// X_1, X_2, X_3 on successive calls when nothing is taken. The passed list is modified.
     /// </summary>
-    string GetNewID(List<SceneData.AcfIDList> checkAcfList, string IDPrefix) {
+    string GetNewID(List<SceneData.AcfIDList> checkAcfList, string IDPrefix, HashSet<string> takenIDs) {
         string newID = string.Empty;
         int newIDInt = 1;
         int FoundPos = -1;
         for(int i=0; i< checkAcfList.Count; i++) {
-            if (checkAcfList[i].acfIDPrefix == IDPrefix) { //FOUND PREFIX, BUILD ID AND QUIT
+            if (checkAcfList[i].acfIDPrefix == IDPrefix) { //FOUND PREFIX, READ ITS NEXT NUMBER
                 newIDInt = checkAcfList[i].acfIDNext;
-                checkAcfList[i].acfIDNext++;
                 FoundPos = i;
                 break;
             }
@@ -76,10 +88,20 @@
 
         if (FoundPos<0) { //ADD IT TO CHECK LIST
             checkAcfList.Add(new SceneData.AcfIDList(IDPrefix));
+            FoundPos = checkAcfList.Count - 1;
         }
 
         newID = IDPrefix + "_" + newIDInt.ToString("0");
+        while (takenIDs.Contains(newID)) { //NUMBER ALREADY USED EXPLICITLY, TRY THE NEXT ONE
+            newIDInt++;
+            newID = IDPrefix + "_" + newIDInt.ToString("0");
+        }
+        checkAcfList[FoundPos].acfIDNext = newIDInt + 1;
         return newID;
 
     }
+
+    bool IsPlaceholderID(string productID) {
+        return productID.Length > 2 && productID.Substring(productID.Length - 2, 2) == "_?";
+    }
 }
